The settings page can only be scrolled with the mouse. Tab moves focus through the controls on the page, but when the next control sits below or above the viewport the page does not follow, so the keyboard lands on a control nobody can see. Page Up and Page Down do nothing either. Keyboard users need to see what they are on and to move through a long page. Wanted: a control that takes focus from the keyboard eases into view with a little room around it, and Page Up/Page Down scroll the page. A focused slider keeps its keys, and a mouse click never makes the page jump.

The view is a viewport over one tall page. `_offset` is where the page is drawn now and `_target` is where it is heading. `Place` turns the offset into the page's `Top`, and apart from `SetPage` and the easing in `Step`, `ScrollTo` and `ScrollBy` are the only ways the position changes. The constructor turns off `Selectable` with the comment that focus and Tab go to the controls on the page. So the view knows focus lives inside it, but nothing ever connects focus to scrolling. `PreFilterMessage` reacts only to `WM_MOUSEWHEEL`, and the scroll bar reacts only to the mouse. A keyboard user can Tab onto a checkbox 400 pixels down a 300-pixel view and the page stays where it is.

Here is a concrete case at 96 DPI, where `S` is 1. The view is 300 high, the page is 500 high, so `Range` is 200, and the offset is 0. A control sits at page y 400 with height 30. Today focusing it by Tab changes nothing: it stays at 400–430 in page space while the view shows 0–300. Pressing Page Down also changes nothing, because the filter returns false for anything that is not a wheel message.

The first part of the fix is a public way to bring a control into view: `ScrollIntoView(Control, bool animate)`. The settings window could later use it for its navigation too. It needs the control's rectangle in page coordinates. I could map through the screen with `RectangleToScreen` and `RectangleToClient`, but that forces window handles into existence, and the tests build views without showing them. It also mixes in the page's current `Top`. Walking up the `Parent` chain and adding each `Left`/`Top` until reaching `_page` is exact, needs no handle, and gives page coordinates directly. If the walk reaches null before reaching `_page`, the control is not on the current page, so nothing happens. That guard matters during `SetPage`. Removing the old page while it holds focus can move focus around, and a control from the old, about-to-be-disposed page must not steer the new one.

The scroll rule is the usual minimal one, measured against `_target` rather than `_offset`, the same way `ScrollBy` works from where the scroll is heading. I pad the rectangle by 8 scaled pixels. If the padded control is taller than the view, or its top is above the target, the target becomes the padded top. If its bottom is below `target + height`, the target becomes the padded bottom minus the view height. Otherwise the control is already in view and nothing moves. `ScrollTo` clamps to `0..Range`, so the padding never pushes past either end.

For the example, top = 392, bottom = 438, and the span of 46 fits in 300. 392 is not above 0, and 438 is past 300, so the target becomes 138. The control then shows at 262–292 inside the view, eased there by `Motion`. A control at page y 2 with height 20, seen from offset 150, gives top −6, which is above 150, so the target is −6 and clamps to 0.

Next the view has to hear about focus. `Control` has no event for "focus moved somewhere among my descendants". `Enter` on the page would fire only when focus first comes in from outside, not when Tab moves between two checkboxes on the page. So in `SetPage` I subscribe `GotFocus` on every descendant of the new page. I also subscribe `ControlAdded` on the page and every container below it, so controls an owner adds after handing the page over are covered too. I don't unhook the old page. It is disposed straight after, and a stray event from it fails the parent-chain check anyway. If a control is removed and added back it may end up hooked twice. That only repeats an idempotent scroll, so it isn't worth tracking.

A mouse click also focuses a control, and revealing it then would be wrong. The user is pressing on something they can already see, at least partly. Nudging the page under the press, or under a slider drag that has just started, would make the control slide away from the pointer. So the focus handler brings the control into view only when `Control.MouseButtons` is `None`. That is true for Tab, Shift+Tab, mnemonics and programmatic focus, and false during a click. It is a heuristic, but it is the one state WinForms gives us that tells the two apart at `GotFocus` time without tracking input ourselves.

Page Up and Page Down belong in the same message filter as the wheel, and for the same reason the existing comment gives. On Mono keys go to the focused control, and the view cannot count on a key coming back up to it. In the filter I read `WM_KEYDOWN` (0x0100) and hand the virtual key from `WParam` to a small helper. `Keys.PageUp` and `Keys.PageDown` are the virtual key codes for Prior and Next, so the cast is direct. The helper takes the key only when the view is visible, the keyboard is inside the view (`ContainsFocus`), no modifier is held, and the focused control is not a `GlassSlider`. Modifier combinations like Ctrl+Page Down are left to whoever else uses them.

I exclude the slider because a slider probably uses paging keys itself, the way a track bar does. The wheel code already treats a focused slider as the one glass control with its own use for input. To find the focused control I walk down from the view through the child that `ContainsFocus` until none does. That works whether or not the page is a container control, which I'd have to check before relying on `ActiveControl`.

The page step is `ClientSize.Height * .85f`. That matches what the bar does when its track is clicked above or below the thumb (`Height * .85f`, and the bar spans the view's full height). So the keyboard and the bar page by the same amount. With the example view, Page Down from offset 0 asks for 255 and `ScrollTo` clamps it to 200. Page Up from there goes back to 0. Because it goes through `ScrollBy`, quick repeats add up against `_target` exactly as wheel notches do. A key the view takes returns true from the filter, so the focused control never also sees it. Paging does not move focus. A focused control may slide out of sight, just as it does with the wheel, and the next Tab brings the next one back.

The wheel path changes only in that the key check now comes first. The `WM_MOUSEWHEEL` test, the pointer test, the slider exception and the 120-to-96 scaling stay as they are, so the existing wheel tests keep their results. The class summary and the routing comment above `OnHandleCreated` need to mention the keyboard, or they become incomplete.

A test should pin down four things. First, `ScrollIntoView` on a control below the view lands on exactly the padded-bottom target, using the 138 case above. A control already inside the view must leave the offset untouched, and one above the view must align to its padded top, clamped at 0. Second, a control added to the page after `SetPage` is also revealed when it takes focus. Third, feeding `PreFilterMessage` a `WM_KEYDOWN` with `Keys.PageDown` while a checkbox on the page is focused returns true, and after stepping `Step` to rest it leaves `Offset` at the clamped page step. The same message with a focused `GlassSlider` returns false and leaves the offset alone. Fourth, focus arriving while a mouse button is down does not scroll. That last one is hard to fake in a unit test and may stay a manual check.

@@ -1,7 +1,8 @@
 namespace DesktopRain;
 
 /// <summary>A viewport onto one tall <see cref="GlassPage"/>: the page slides under it with an
-/// eased scroll, driven by the wheel and the <see cref="GlassScrollBar"/> at its right edge.</summary>
+/// eased scroll, driven by the wheel, Page Up and Page Down, and the <see cref="GlassScrollBar"/>
+/// at its right edge. A control on the page that the keyboard moves to is eased into view.</summary>
 internal sealed class GlassScrollView : Control, IAnimated, IMessageFilter {
 	private readonly GlassScrollBar _bar;
 	private GlassPage? _page;
@@ -73,6 +74,7 @@
 		_offset = Math.Clamp(_offset, 0, Range);
 		_target = Math.Clamp(_target, 0, Range);
 		page.Location = new Point(0, -(int)MathF.Round(_offset));
+		Watch(page);
 		Controls.Add(page);
 		_bar.BringToFront();
 		if (old is not null) {
@@ -82,6 +84,49 @@
 		_bar.Invalidate();
 	}
 
+	/// <summary>Scrolls just far enough that <paramref name="control"/>, somewhere on the page, shows
+	/// whole with a little room around it (its top if it is taller than the view).</summary>
+	public void ScrollIntoView(Control control, bool animate) {
+		if (_page is null || !Locate(control, out Rectangle bounds)) return;
+		float margin = 8 * S, view = ClientSize.Height;
+		float top = bounds.Top - margin, bottom = bounds.Bottom + margin;
+		if (bottom - top > view || top < _target) ScrollTo(top, animate);
+		else if (bottom > _target + view) ScrollTo(bottom - view, animate);
+	}
+
+	// The control's bounds in page coordinates, found by its parents rather than the screen so
+	// no handle is needed; false if it is not on the current page.
+	private bool Locate(Control control, out Rectangle bounds) {
+		bounds = new Rectangle(Point.Empty, control.Size);
+		for (Control? c = control; c is not null; c = c.Parent) {
+			if (c == _page) return true;
+			bounds.Offset(c.Left, c.Top);
+		}
+		return false;
+	}
+
+	// Every control on the page, and any added to it later, reports when it takes focus.
+	private void Watch(Control parent) {
+		parent.ControlAdded += OnChildAdded;
+		foreach (Control child in parent.Controls) {
+			child.GotFocus += OnChildFocus;
+			Watch(child);
+		}
+	}
+
+	private void OnChildAdded(object? sender, ControlEventArgs e) {
+		if (e.Control is not { } child) return;
+		child.GotFocus += OnChildFocus;
+		Watch(child);
+	}
+
+	private void OnChildFocus(object? sender, EventArgs e) {
+		// A click focuses what is already under the pointer, and the page must not slide under a
+		// press or a slider drag; only focus the keyboard moves is brought into view.
+		if (sender is Control control && Control.MouseButtons == MouseButtons.None)
+			ScrollIntoView(control, true);
+	}
+
 	/// <summary>Restyles the scroll bar; the page is built again in the new theme by its owner.</summary>
 	public void SetTheme(GlassTheme theme) {
 		_bar.Theme = theme;
@@ -99,7 +144,8 @@
 	// passes it up to this view. Mono sends it to the focused control instead and passes it up
 	// to every parent as well, so a focused slider would turn under a wheel meant for the page
 	// and the page would scroll under a wheel meant for the slider. So the view routes the wheel
-	// itself, by the pointer, before any control sees it.
+	// itself, by the pointer, before any control sees it. Page Up and Page Down are taken the same
+	// way while the keyboard is on the page, leaving them to a focused slider.
 	protected override void OnHandleCreated(EventArgs e) {
 		base.OnHandleCreated(e);
 		Application.AddMessageFilter(this);
@@ -111,7 +157,8 @@
 	}
 
 	public bool PreFilterMessage(ref Message m) {
-		const int WM_MOUSEWHEEL = 0x020A;
+		const int WM_KEYDOWN = 0x0100, WM_MOUSEWHEEL = 0x020A;
+		if (m.Msg == WM_KEYDOWN) return PageKey((Keys)(int)(long)m.WParam);
 		if (m.Msg != WM_MOUSEWHEEL || !Visible) return false;
 		bool over = ClientRectangle.Contains(PointToClient(Cursor.Position));
 		if (!over && !ContainsFocus) return false;
@@ -126,6 +173,31 @@
 		return true;
 	}
 
+	// Page Up and Page Down scroll by the same step as a click on the bar's track, while the
+	// keyboard is on the page; with a modifier held, or on a focused slider, they go on their way.
+	private bool PageKey(Keys key) {
+		if (key != Keys.PageUp && key != Keys.PageDown) return false;
+		if (!Visible || !ContainsFocus || ModifierKeys != Keys.None) return false;
+		if (FocusedControl() is GlassSlider) return false;
+		ScrollBy((key == Keys.PageUp ? -1 : 1) * ClientSize.Height * .85f);
+		return true;
+	}
+
+	// The deepest control in the view that holds the keyboard.
+	private Control FocusedControl() {
+		Control focused = this;
+		for (bool deeper = true; deeper;) {
+			deeper = false;
+			foreach (Control child in focused.Controls) {
+				if (!child.ContainsFocus) continue;
+				focused = child;
+				deeper = true;
+				break;
+			}
+		}
+		return focused;
+	}
+
 	// No WM_ERASEBKGND: the sky is drawn by OnPaint wherever the page does not cover.
 	protected override void OnPaintBackground(PaintEventArgs e) { }
 
